The sector EDC/ECC test checks only the ECC P parity. ECC Q has its own diagonal stride and wrap-around, and it covers the P parity area, but nothing tests it, so a wrong Q would still pass. The test should confirm that every Q diagonal forms a valid codeword as well.

The EDC/ECC test fills a sector with seeded random bytes and calls `GenerateEccPq` with the P geometry: 86 columns of 24 bytes, with a major multiplier of 2 and a minor step of 86. It then rebuilds each column and checks two things. The bytes plus both parity bytes XOR to zero, and the Horner evaluation at alpha modulo 0x11D is zero. That is all the coverage the codec gets. With a major multiplier of 2, the start formula `(major >> 1) * 2 + (major & 1)` reduces to just `major`, and the walk never wraps in a way that differs from a plain column. The interesting parts of the shared routine are the odd-start offset and the wrap at the block size, and P never exercises them. Q is exactly where they matter, and a codec that gets Q wrong would still pass this test.

I want a Q check that sits next to the P loop and has the same shape: same syndrome conditions, same Horner step. It uses the Q geometry of 52 diagonals of 43 bytes, a major multiplier of 86, a minor step of 88, and a block of 2236 bytes read from sector offset 12. The parity goes into a 104-byte buffer, read back at `major` and `major + 52`. I could fold both checks into one helper, but that would rewrite the P loop, which already works. A separate loop keeps the change small and easy to compare with the P case.

Q covers bytes 12 to 2247, which takes in the P parity area starting at 2076. So before generating Q, I copy the real P parity into the sector. That way the Q codewords include what a real sector holds there. The P loop only reads up to sector byte 2075 and has already run, so this write does not disturb it. Inside the Q loop, the 44th and 45th terms come from the parity buffer in place of sector bytes. The running index keeps advancing past them but is never read there.

Here are some example walks. Major 0 starts at index 0 and steps 88, 176 and so on. At minor 26 the index would reach 2288 and wraps to 52, and at minor 42 it is 3696 % 2236 = 1460. Major 3 starts at 1 * 86 + 1 = 87, while the P formula gives 3 for major 3. Only the new loop checks those wrapped and offset positions. I also update the file header so it mentions the Q diagonals.

@@ -1,7 +1,8 @@
 /*
  * Tests the CD sector error codes and the lossy audio preparation, using data built in memory or
  * in a per-test temporary folder. The first test checks the EDC against a fixed check value, then
- * confirms that every ECC P column plus its two parity bytes is a valid codeword. The second
+ * confirms that every ECC P column and every ECC Q diagonal, each with its two parity bytes, is a
+ * valid codeword. The second
  * writes a BIN holding data, loud audio and silence, with a CUE over it. It runs
  * LossyAudio.Prepare into a work folder and checks that only the loud audio samples changed.
  */
@@ -47,6 +48,26 @@
                 // Each step multiplies the running value by alpha (shift left, reduce by 0x11D on
                 // overflow) and then adds the next byte, so the final value is the codeword
                 // polynomial at alpha.
+                horner = (((horner << 1) ^ ((horner & 0x80) != 0 ? 0x11D : 0)) & 0xFF) ^ b;
+            }
+            Assert.Equal((0, 0), (sum, horner));
+        }
+
+        // ECC Q runs 52 diagonals of 43 bytes over bytes 12–2247, which takes in the P parity at
+        // byte 2076, so that parity goes into the sector first. Diagonal major starts at
+        // (major >> 1) * 86 + (major & 1), steps by 88 and wraps at 2236; its checks are
+        // parityQ[major] and parityQ[major + 52].
+        parity.CopyTo(sector, 2076);
+        var parityQ = new byte[104];
+        codec.GenerateEccPq(sector.AsSpan(12, 4), sector.AsSpan(16), parityQ, 52, 43, 86, 88);
+        for (int major = 0; major < 52; major++)
+        {
+            int index = (major >> 1) * 86 + (major & 1);
+            int sum = 0, horner = 0;
+            for (int minor = 0; minor < 45; minor++, index = (index + 88) % 2236)
+            {
+                int b = minor < 43 ? sector[12 + index] : parityQ[major + (minor - 43) * 52];
+                sum ^= b;
                 horner = (((horner << 1) ^ ((horner & 0x80) != 0 ? 0x11D : 0)) & 0xFF) ^ b;
             }
             Assert.Equal((0, 0), (sum, horner));
